The door editor lets the user delete any extra door, but not the main door. The main door can only be resized or moved to another wall. Sending slot 0 to DeleteDoor today throws, because the method looks up the row at index -1. A user who placed the main door by mistake has to repurpose it instead of removing it.

Deleting from slot 0 should remove the door shown in the main door row. If other doors remain, the first extra door should take over as main, so the facility still has a main door. The panel should then refresh to show the new layout.

DeleteDoor assumes its argument is a 1-based extra slot. It reads `_extraDoorsDropdowns[doorIndex - 1]`, looks up the door through the row snapshot with `FindDoorIndexInSegment`, and clears that row's snapshot. For slot 0, which the class uses everywhere for the main door, the first line already indexes `-1` and throws. Apart from OnValueChanged_Wall, which removes it only after adding a copy to another segment, nothing else in the class removes a door that carries `isMainDoor`, so there is no way to delete the main door at all.

The main door needs different handling because it has no row snapshot. Extra doors are found by their offset, width and height. The main door is identified by its flag. The matching door is the first door flagged main in segment order, which is probably the same door that SetMainDoor puts in the main row. So deleting it means scanning segments in order and removing the first door with `isMainDoor` set. The snapshot arrays are not involved.

The open question is what happens to the main role afterwards. I could leave the facility with no main door. The main row would go blank, and editing one of its fields would create a new main door through the existing handlers. I don't like that outcome because the facility is left in a state where remaining doors exist but none is main. `FindMainDoorInSegments` already covers this case. When no door is flagged main, it flags the first door of the first segment that has doors. In segment order, that is the door shown in the first extra row. Calling it right after the removal hands the role over with no new promotion logic. It also leaves things alone if some other door is still flagged main. I add a line to its summary noting that deletion now depends on that promotion.

I put the work in a private helper and branch to it at the top of DeleteDoor when `doorIndex == MAINDOORINDEX`. This keeps the public entry point unchanged. UI buttons keep calling DeleteDoor with their slot number, and a delete button on the main row would pass 0. The extra-door path below the branch stays exactly as it is.

After a successful removal the helper calls `ShowPreview` and then `InitializePanel`, in the same order the extra-door path uses. InitializePanel probably reassigns every row from the model, so the promoted door leaves the extra rows and appears in the main row. Its own zeroed or refilled snapshots should keep the remaining extra rows consistent. If no door is flagged main, nothing is removed and the helper returns without refreshing, because the model has not changed.

Example one: segment 0 holds the main door (width 10, offset 2, height 8), and segment 1 holds two extra doors, (6, 3, 7) and (4, 1, 7). Today, DeleteDoor(0) throws an IndexOutOfRangeException before touching the model. With the change, the main door is removed from segment 0. No door is flagged main any more, so `FindMainDoorInSegments` finds segment 1 as the first segment with doors and flags its door at index 0, which is (6, 3, 7). After the rebuild, the main row shows 6, 3, 7 with the segment B dropdown, and one extra row is left for (4, 1, 7).

Example two: the facility has only the main door. Today, DeleteDoor(0) throws the same way. With the change, the door is removed. `FindMainDoorInSegments` finds no segment with doors and returns 0 without flagging anything. The rebuild then shows an empty main row. The user can still type into it, and the existing main-door handlers create a fresh main door because none is flagged.

Some edge cases. If several doors are wrongly flagged main, only the first in segment order is removed, and the next flagged one takes over without any promotion. That matches what the panel shows. The removed door's id simply disappears from the model, which is how extra-door deletion already behaves, so whatever saves the facility should see it the same way. Ramps hide all door UI, so this path cannot be reached for them.

I update the comments the change makes false. The class summary gains a sentence about main-door deletion and promotion. The DeleteDoor summary no longer describes only the 1-based extra slot.

A test should pin down four cases. Deleting slot 0 removes exactly the first flagged door. The first remaining door in segment order becomes main. A facility with only a main door ends up with no doors and no exception. Deleting an extra slot still removes only the snapshot-matched door and leaves the main door untouched.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Edits the name, rate and door layout of the controller's current facility. Door sizes are stored
 /// on the model in feet and shown in the user's preferred unit. Handlers take a slot index where 0
-/// is the main door and 1..MAXEXTRADOORS are the extra door rows.
+/// is the main door and 1..MAXEXTRADOORS are the extra door rows. Deleting the main door hands the
+/// main role to the first extra door, so a facility with doors keeps a main door.
 /// </summary>
 public class UtilitiesDetailsPanel : MonoBehaviour
 {
@@ -201,7 +202,8 @@
     /// <summary>
     /// Returns the segment index holding the main door, or 0 when the facility has no doors. If no
     /// door is flagged main, the first door of the first segment with doors is marked main as a
-    /// side effect.
+    /// side effect. Deleting the main door relies on this promotion to hand the role to the first
+    /// extra door.
     /// </summary>
     private int FindMainDoorInSegments()
     {
@@ -846,11 +848,20 @@
     }
 
     /// <summary>
-    /// Deletes the extra door in the given 1-based slot. If no door matches the snapshot, nothing
-    /// is removed, but the snapshot is still cleared and the panel rebuilt.
+    /// Deletes the door in the given slot. Slot 0 removes the main door and promotes the first
+    /// extra door in its place. Slots 1..MAXEXTRADOORS delete the extra door in that row. If no
+    /// extra door matches the snapshot, nothing is removed, but the snapshot is still cleared and
+    /// the panel rebuilt.
     /// </summary>
     public void DeleteDoor(int doorIndex)
     {
+        // Slot 0 has no row in the extra door arrays, so the main door is handled separately.
+        if (doorIndex == MAINDOORINDEX)
+        {
+            DeleteMainDoor();
+            return;
+        }
+
         int segment = _extraDoorsDropdowns[doorIndex - 1].value;
         Debug.Log($"Deleting from segment {segment}");
         int index = FindDoorIndexInSegment(segment, doorIndex - 1);
@@ -867,6 +878,40 @@
         Debug.Log($"Extra Door Count: {GetExtraDoorsInCurrentFacility().Length}");
     }
 
+    /// <summary>
+    /// Removes the door shown in the main door row, which is the first door flagged main in segment
+    /// order. If doors remain and none is flagged main any more, the first extra door is promoted
+    /// so the facility keeps a main door. Does nothing when no door is flagged main.
+    /// </summary>
+    private void DeleteMainDoor()
+    {
+        bool removed = false;
+        for (int iSegment = 0; iSegment < _currentFacility.segments.Length && !removed; iSegment++)
+        {
+            var doors = _currentFacility.segments[iSegment].doors;
+            for (int iDoor = 0; iDoor < doors.Count; iDoor++)
+            {
+                if (doors[iDoor].isMainDoor)
+                {
+                    Debug.Log($"Removing main door at Segment {iSegment} Offset {iDoor}");
+                    doors.RemoveAt(iDoor);
+                    removed = true;
+                    break;
+                }
+            }
+        }
+
+        if (!removed)
+            return;
+
+        // Promotes the first door of the first segment that still has doors, which is the door in
+        // the first extra row, unless another door is still flagged main.
+        FindMainDoorInSegments();
+
+        _utilitiesController.ShowPreview(_currentFacility);
+        InitializePanel();
+    }
+
     public void OnValueChanged_NameA()
     {
         if (_currentFacility==null)
